The floating unit label fails in confusing ways when it gets bad input. A level below zero throws an index error from the setter, and a missing icon table throws a null reference. Health from a zero maximum reaches the bars as NaN or infinity, and a NaN targeting progress gives the lock a NaN scale. An emoji name the factory doesn't know is silently dropped, and an emoji that arrives with no anchor crashes. Each of these should produce a readable warning that names the unit, appears once per problem, and leaves the label in a sane state.

The label takes its values from the unit code: a level from experience, health as `hp / hpMax`, a targeting progress and emoji names. It trusts all of them. The only check is in the `Level` setter, which returns quietly when the value is at or past `m_levelIcons.Length`. That check has gaps. A negative level passes it and then indexes the array, which throws an IndexOutOfRangeException out of the setter into the caller. An empty or null icon table either ignores every level or throws a null reference. A designer who forgot to fill in the icons never learns why the label shows the wrong level.

Health has the same kind of weakness. The unit code passes `(float)hp.Value / (float)hpMax.Value`, so a maximum of zero gives NaN for hp 0 and infinity for any positive hp. Take hp 0 and hpMax 0. `m_hpProgress.fillAmount > NaN` is false, so the label stays faded. The fill is then set to NaN, since `Mathf.Clamp01` probably passes NaN straight through. `m_OldHpProgress.fillAmount < NaN` is false as well, and the damage window still opens. One second later `AnimateOldHp` lerps the trailing bar toward NaN too. Nothing is logged, and the bar simply misbehaves.

`SetTargetingProgress` is called as targeting runs, probably once per frame. NaN fails both `> 0.99f` and `> 0.05f`, so the lock is hidden. `Vector3.Lerp` with a NaN factor then writes a NaN scale into the transform. Infinity is harmless here, because Lerp clamps its factor and `> 0.99f` is simply true. So only NaN needs treatment. I handle it by reporting it and using 0, which is exactly the hidden, double-size lock the code already shows at low progress.

In `OnShowEmoji` an unknown name falls through `info.HasValue` with no trace. That happens easily with a typo between the chat or emoji picker and the factory table. A null or empty name goes to `FindEmoji` as well, which probably finds nothing but may not handle null well. The 60-unit distance check also reads `Anchore.position` without any check. `LateUpdate` destroys the label once `Anchore` is null, but that only happens on the next late update. An emoji that arrives before the anchor is set, or after the anchored object is destroyed, therefore throws.

Many of these calls repeat. Targeting progress and health updates arrive often, so a plain `Debug.LogWarning` at each point would flood the console. I add a small per-label set of reported keys and a `ReportProblem(key, message)` helper that logs only the first time a key is seen. It prefixes the message with the owner's name and passes `this` as the log context, so clicking the message selects the label. For the owner's name I use `Anchore.root.name` when the anchor exists, which is probably the unit's object, and otherwise the label's own `gameObject.name`. The file already imports `System.Collections.Generic` without using it, so the `HashSet<string>` needs no new import.

I considered throwing exceptions instead, since that would be the strictest form of error handling. But the label is purely visual, and the unit code sets it in the middle of its own update logic. An exception there would break unit behaviour over a cosmetic value. A negative level already shows that risk today. Warning and then keeping the current visual state is the right balance. I also considered one global "warn once" flag, but a per-key set lets different problems on the same label each appear once.

For the level, the setter now reads the icon table once. An empty or missing table is reported under one key. A value below zero or at or past the length is reported under a key that includes the level, and the message gives the valid range. Take level -1 with eight icons. Today it throws. With the change it logs "level -1 is outside the 8 level icons (0 to 7), keeping the current icon" and returns with the sprites untouched. Level 8 keeps its current behaviour of returning without change, and it now explains why. I update the comment so it mentions negative levels.

For health, NaN and infinity are reported and the method returns before anything moves. The bars, the opacity and the damage window all stay as they were. For hp 0 and hpMax 0, the bars now hold their last valid fill instead of becoming NaN, and no damage window opens. A finite value outside 0 to 1, such as a negative hp or an overheal, is reported and clamped with `Mathf.Clamp01`. The fill setter probably clamps anyway, so for 1.2 with a full bar the visible result is unchanged: nothing fades in and both bars end at 1. The same holds for -0.05, which still fades the label in and empties the bar. The only new thing is the warning. Clamping first also makes the comparisons work on the value the bar will actually show.

For emojis, an empty or null name is reported and nothing is shown. An unknown name is reported in a new `else` branch under a key that contains the name, so each distinct bad name appears once. The enemy visibility filter stays silent, because it is intended behaviour. When `Anchore` is null, the emoji still shows, since that part does not need the anchor. Only the opacity step is skipped, and that is reported. The existing camera path becomes an `else if`, so its checks are unchanged.

These are the cases a caller would notice. A negative level or a missing icon table no longer throws. A non-finite health value no longer changes the bars or opens the damage window. A NaN targeting progress leaves a normal hidden lock instead of a NaN scale. An emoji shown without an anchor no longer throws. Everything else, including every existing use from the unit code and the tests that read `m_name`, `m_hpProgress`, `m_levelIconMin` and the emoji view, gets the same values as before.

A test should set `Level = -1` and confirm that the sprites remain and no exception escapes. It should call `SetHpProgress(float.NaN)` after a valid fill and check that `m_hpProgress.fillAmount` is unchanged. It should call `SetTargetingProgress(float.NaN)` and check that the lock scale is `(2, 2, 2)` and the lock is inactive. It should call `OnShowEmoji` with an unknown name and confirm the cloud stays hidden. It should also assert that repeating a bad call logs only one warning.

@@ -56,6 +56,12 @@
         private bool m_bIsEnemy = true;
 
         /// <summary>
+        /// Keys of problems already reported for this label, so a bad value passed on every call
+        /// logs one warning instead of one per call.
+        /// </summary>
+        private HashSet<string> m_reportedProblems = new HashSet<string>();
+
+        /// <summary>
         /// 设置位置
         /// </summary>
         public Transform Anchore
@@ -78,15 +84,23 @@
         {
             set
             {
-                // Levels at or past the number of level icons are ignored and keep the current
-                // sprites.
-                if (value >= LevelObjects.Factory.Instance.m_levelIcons.Length)
-                {
+                var icons = LevelObjects.Factory.Instance.m_levelIcons;
+                if (icons == null || icons.Length == 0)
+                {
+                    ReportProblem("level-icons", string.Format("no level icons are configured, level {0} keeps the current icon", value));
                     return;
                 }
 
-                m_levelIconMin.sprite = LevelObjects.Factory.Instance.m_levelIcons[value];
-                m_levelIconMax.sprite = LevelObjects.Factory.Instance.m_levelIcons[value];
+                // Levels below zero or at or past the number of level icons are reported and keep
+                // the current sprites.
+                if (value < 0 || value >= icons.Length)
+                {
+                    ReportProblem("level-" + value, string.Format("level {0} is outside the {1} level icons (0 to {2}), keeping the current icon", value, icons.Length, icons.Length - 1));
+                    return;
+                }
+
+                m_levelIconMin.sprite = icons[value];
+                m_levelIconMax.sprite = icons[value];
             }
         }
 
@@ -138,6 +152,14 @@
 
         public void SetTargetingProgress(float progress)
         {
+            // A NaN progress would give the lock a NaN scale; it is reported and treated as no
+            // progress, which hides the lock.
+            if (float.IsNaN(progress))
+            {
+                ReportProblem("targeting-progress", "targeting progress is NaN, treating it as 0");
+                progress = 0f;
+            }
+
             if (progress > 0.99f)
             {
                 this.m_targetLock.transform.localScale = Vector3.one;
@@ -173,6 +195,22 @@
 
         public void SetHpProgress(float fProgress)
         {
+            // Health from a zero maximum divides to NaN or infinity; such a value would break
+            // every fill comparison below, so it is reported and the bars keep their state.
+            if (float.IsNaN(fProgress) || float.IsInfinity(fProgress))
+            {
+                ReportProblem("hp-progress", string.Format("health progress {0} is not a finite number, the health bars are left unchanged", fProgress));
+                return;
+            }
+
+            // Values outside 0 to 1 are reported and clamped so the comparisons below match what
+            // the bars can display.
+            if (fProgress < 0f || fProgress > 1f)
+            {
+                ReportProblem("hp-range", string.Format("health progress {0} is outside 0 to 1, clamping it", fProgress));
+                fProgress = Mathf.Clamp01(fProgress);
+            }
+
             // A drop in health makes the label fully opaque, which restarts an enemy label's fade.
             if (m_hpProgress.fillAmount > fProgress)
             {
@@ -229,6 +267,13 @@
 
         public void OnShowEmoji(string emoji)
         {
+            // An empty name can never match an emoji; it is reported instead of looked up.
+            if (string.IsNullOrEmpty(emoji))
+            {
+                ReportProblem("emoji-empty", "asked to show an emoji without a name, nothing is shown");
+                return;
+            }
+
             LevelObjects.EmojiInfo? info = LevelObjects.Factory.Instance.FindEmoji(emoji);
             if (info.HasValue)
             {
@@ -237,8 +282,13 @@
                     return;
                 }
 
-                // An emoji makes the label opaque only when the camera is within 60 units.
-                if (Core.Game.Instance.Rules.LocalPlayer != null && Core.Game.Instance.Rules.LocalPlayer.Camera3d.Camera != null)
+                // An emoji makes the label opaque only when the camera is within 60 units. Without
+                // an anchor there is no distance to measure, so the opacity is left as it is.
+                if (Anchore == null)
+                {
+                    ReportProblem("emoji-anchor", string.Format("emoji '{0}' arrived while no anchor is set, opacity is left unchanged", emoji));
+                }
+                else if (Core.Game.Instance.Rules.LocalPlayer != null && Core.Game.Instance.Rules.LocalPlayer.Camera3d.Camera != null)
                 {
                     var cam = Core.Game.Instance.Rules.LocalPlayer.Camera3d.Camera;
                     if (cam != null)
@@ -257,11 +307,39 @@
                 CancelInvoke("HideEmoji");
                 Invoke("HideEmoji", 4.0f);
             }
+            else
+            {
+                ReportProblem("emoji-" + emoji, string.Format("emoji '{0}' is not known to the factory, nothing is shown", emoji));
+            }
         }
 
         void HideEmoji()
         {
             m_emojiCloud.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Name used in warnings: the anchor's root object when it still exists, otherwise the
+        /// label's own object.
+        /// </summary>
+        string DescribeOwner()
+        {
+            if (Anchore != null)
+            {
+                return Anchore.root.name;
+            }
+            return gameObject.name;
+        }
+
+        /// <summary>
+        /// Logs a warning about this label the first time a key is reported.
+        /// </summary>
+        void ReportProblem(string key, string message)
+        {
+            if (m_reportedProblems.Add(key))
+            {
+                Debug.LogWarning(string.Format("ObjectLable on '{0}': {1}", DescribeOwner(), message), this);
+            }
         }
 
         void LateUpdate()
